Adopt and release commands for user groups can do nothing without saying so. Adopting a member that doesn't exist, or one whose id is blank, leaves the group untouched and reports no error. The same happens when releasing an id that matches neither an existing object nor an entry in the group, and when a command names no member at all. The sender takes this for success. Each of these cases should put an error on the command. Adopting a member already in the group should stay silent, and ids of deleted objects must still be releasable without an error.

A client that sends an adopt or release command has only the errors on the command to learn whether it worked. So the question for this processor is whether each way of doing nothing leaves an error behind. For user group membership, several don't.

Adopt is the clearest case. `HandleAdoptMember` does all its work inside a test that the member is not null and its `Id` is not blank, and that test has no else. An unknown member therefore falls straight through. The author evidently meant to report something, because there is an `AddError("member id is blank")` inside, but it sits in the else of a second check of the same `Id` that the outer condition has already passed. That message can never be produced.

Release is half right. When the member is found and has an id but is not in the collection, the caller gets a "doesn't exists in user group" error. When the member is not found, the code falls back to `collection.Remove` with the raw parameter value and throws away the boolean result. So releasing a known object that isn't in the group is reported, while releasing a mistyped id is not, although the group is equally unchanged in both cases.

The third gap lies one level up. Both `HandleAdopt` and `HandleRelease` test for one parameter name after another. If a command carries none of the names they know, for instance because the type is misspelled, every test is false and the method ends quietly. The per-member helpers can't catch this, since they are never called.

Take a group `ug1` whose `Users` list is `["u1"]`, and a command adopting `User` with the value `u9`, where no such user exists. Today the member is null, the outer condition is false, the list stays `["u1"]` and the command has no error from this step. With the new code the list is still `["u1"]`, but the command carries "User u9 doesn't exist." Releasing `u9` from the same group today runs `Remove("u9")`, gets false and ignores it. Afterwards it yields "member u9 doesn't exists in user group ug1".

The fallback in release has to survive, because it serves a real purpose. If the list is `["u1", "u7"]` and the user `u7` has been deleted, the lookup gives null, yet the stale id should still be removable. Both the present and the new code end with `["u1"]` and no error. That rules out the tempting symmetric fix of treating a null member as an error in release as well as adopt. What matters for release is whether an entry was taken out, not whether the object still exists.

That gives release a simpler shape. First settle which id to use: the member's own if there is one, otherwise the value from the command. Then call `Remove` once and report if it returns false. A found member with a blank `Id` takes the fallback today, and it keeps doing so. The separate `Contains` check goes away because `Remove` already answers the question, and it takes out the first matching entry in either form. The unreachable blank-id message in release goes with the nesting. I keep the existing wording of the error, grammar included, since something may match on the text and rewording it isn't part of the need.

Adopt becomes a flat chain of three outcomes: no such member, blank id, and not yet in the list. The blank-id message finally becomes reachable there. Adopting a member that is already in the list stays silent on purpose. The group ends up as the sender asked, so a repeated adopt is harmless, and turning it into an error would punish clients that resend.

For the unknown-member message I need the value the sender gave, and `HandleAdoptMember` receives only the command, the looked-up object and the list, not that value as an argument of its own. Release already reads the parameter through `typeof(T).Name`, so I do the same rather than add an argument to all the calls. The names line up because the handlers look members up under `nameof(User)` and the like, and `T` comes from the declared return type of the lookup. The text follows the pattern "User u9 doesn't exist.", which says which type was looked for as well as which id.

For commands without a member, I considered a local flag set inside each parameter branch of both handlers. That would touch every branch twice over and be easy to forget when one is added. A list of the accepted names, checked once by a small helper, keeps the rule and its message in one spot. The cost is that a new member type has to be entered in `memberTypes` as well as in the two handlers, or its commands will draw a false error. That failure is loud, and I prefer it to the silent one we have now.

The check uses the same `ContainsParameter(name, true)` call as the branches, so it agrees with them about what counts as present. It sits inside the branch where the user group was found, so it adds nothing when the group itself is unknown. I don't return early after it: with no known name present, none of the following tests match anyway. A command with several member types is still handled type by type, and a failure on one doesn't stop the others.

The processor is registered as a singleton `ICommandProcessor`, so it lives as long as the server. The list is static, read-only and never written to after initialisation, and the helper keeps no state, so nothing carries over from one command to the next. The constructor and the public surface stay as they are, and the registration needs no attention.

One thing to check is what the pipeline does once a command has errors. If it skips later steps, such as passing the command on to clients, then these cases will no longer be passed on, which is probably right since nothing changed. I also want to know whether removing an object sends releases to every user group regardless of membership. If it does, and the object is already gone by then, those releases would now pick up errors where they used to be quiet.

Tests should pin the outcome of each case by both the list and the errors. For adopt: an unknown id, a member with a blank id, a new member, and one already present, with errors only for the first two. For release: a present member, a stale id whose object is gone, a known object outside the group, and an id that matches nothing, with errors only for the last two. For both operators, a command with no known member parameter should give exactly one error, and a command with only a `GpoPort` should not give that one. Running that last check over every name in the list would guard against the list and the handlers drifting apart.

@@ -19,6 +19,26 @@
 /// </remarks>
 public class UserGroupCommandProcessor : ICommandProcessor
 {
+    /// <summary>
+    /// Names of the parameters that identify a member in an adopt or release command.
+    /// </summary>
+    private static readonly string[] memberTypes =
+    {
+        nameof(User),
+        nameof(Group),
+        nameof(Ifb),
+        nameof(PartyLine),
+        nameof(Scene),
+        nameof(Zone),
+        nameof(Intercom),
+        nameof(Node),
+        nameof(VirtualPort),
+        nameof(Source),
+        nameof(Destination),
+        nameof(GpiPort),
+        nameof(GpoPort)
+    };
+
     private DataService dataService;
     private InfinityApiService apiService;
     private CommandPipelineService commandPipelineService;
@@ -161,6 +181,8 @@
         if (userGroup is not null)
         {
 
+            ReportMissingMember(command);
+
             if (command.ContainsParameter(nameof(User), true))
             {
                 HandleAdoptMember(command, dataService.Data.Users.GetUser(command.GetParameter<string>(nameof(User))), userGroup.Users);
@@ -233,7 +255,20 @@
     }
 
     /// <summary>
+    /// Adds an error to the command if it names no member of any type that a user group can hold.
+    /// </summary>
+    /// <param name="command">The adopt or release command to check.</param>
+    private static void ReportMissingMember(ICommand command)
+    {
+        if (!memberTypes.Any(memberType => command.ContainsParameter(memberType, true)))
+        {
+            command.AddError($"No member given for user group {command.Id}.");
+        }
+    }
+
+    /// <summary>
     /// Handles the adoption of a member into a user group collection.
+    /// Adds an error to the command if the member doesn't exist or has no id.
     /// </summary>
     /// <typeparam name="T">The type of the member, which must implement <see cref="IDataObject"/>.</typeparam>
     /// <param name="command">The command containing the adoption details.</param>
@@ -241,22 +276,18 @@
     /// <param name="collection">The collection to which the member will be adopted.</param>
     private static void HandleAdoptMember<T>(ICommand command, T? member, List<string> collection) where T : IDataObject
     {
-        if ((member is not null) && (!string.IsNullOrEmpty(member.Id)))
-        {
-            if (member is not null)
-            {
-                if (!string.IsNullOrEmpty(member.Id))
-                {
-                    if (!collection.Contains(member.Id))
-                    {
-                        collection.Add(member.Id);
-                    }
-                }
-                else
-                {
-                    command.AddError("member id is blank");
-                }
-            }
+        if (member is null)
+        {
+            var memberType = typeof(T).Name;
+            command.AddError($"{memberType} {command.GetParameter<string>(memberType)} doesn't exist.");
+        }
+        else if (string.IsNullOrEmpty(member.Id))
+        {
+            command.AddError("member id is blank");
+        }
+        else if (!collection.Contains(member.Id))
+        {
+            collection.Add(member.Id);
         }
     }
 
@@ -270,6 +301,8 @@
 
         if (userGroup is not null)
         {
+
+            ReportMissingMember(command);
 
             if (command.ContainsParameter(nameof(User), true))
             {
@@ -353,30 +386,17 @@
     {
         var userGroupId = command.Id;
 
-        if ((member is not null) && (!string.IsNullOrEmpty(member.Id)))
-        {
-            if (member is not null)
-            {
-                if (!string.IsNullOrEmpty(member.Id))
-                {
-                    if (collection.Contains(member.Id))
-                    {
-                        collection.Remove(member.Id);
-                    }
-                    else
-                    {
-                        command.AddError($"member {member.Id} doesn't exists in user group {userGroupId}");
-                    }
-                }
-                else
-                {
-                    command.AddError("member id is blank");
-                }
-            }
-        }
-        else
-        {
-            collection.Remove(command.GetParameter<string>(typeof(T).Name)!);
+        var memberId = member?.Id;
+
+        // An object that no longer exists is still released by the id given in the command
+        if (string.IsNullOrEmpty(memberId))
+        {
+            memberId = command.GetParameter<string>(typeof(T).Name);
+        }
+
+        if (!collection.Remove(memberId!))
+        {
+            command.AddError($"member {memberId} doesn't exists in user group {userGroupId}");
         }
     }
 }
